A WCDMA pilot scan that is in context but has no entries, only invalid entries, or valid entries without items still produces an in-context element with no AggregatedEbIo in it. Consumers then have to treat "in context" and "has something to read" as separate questions. Such a scan should be reported as out of context, at the scan's own time. An equipment disconnect should also leave no values from the previous scan behind in the composer, just as an out-of-context scan already does. Scans with at least one value must keep their present values, positions and timing.

The scan handler decides what to emit from one thing only, `ie.InContext`. If it is true, the loop runs over `ie.Value`, and `CreateInformationElement(ie.UtcTime)` is called afterwards whatever the loop did. Entries with `Valid` false are skipped with a `continue`, and an entry with an empty `Items` never enters the inner loop. So `AddValue` may never be called for a scan, and the handler still announces an in-context element.

Take an in-context scan with two entries, both with `Valid` false. Today `Reset` runs, both entries are skipped, `AddValue` is called zero times, and an in-context element goes out with nothing added to it. The same happens when `ie.Value.Count` is 0, or when the only valid entry has no items. For this composer, being in context should mean that there is an AggregatedEbIo to look at, and in these three cases there is none. With the new lines the count of added values stays 0 and the handler takes the `CreateOutOfContext(ie.UtcTime)` branch, so the element keeps the scan's time but says plainly that there is no data.

Now take an in-context scan with three entries: the first valid with two items, the second invalid, the third valid with one item. Today the values land at (0, 0), (0, 1) and (2, 0), and one in-context element follows. Under the new lines the entries contribute 2, 0 and 1, the total is 3, and the in-context branch is taken with the same three coordinates. The gap at entry 1 matters, because the entry index is the position in the scan and not a running number of valid entries. That is why the loop in the handler keeps handing over its own `i`, even for an entry that turns out to add nothing.

I want the decision to rest on what was really added, not on a separate look at the scan beforehand. A check up front, such as searching for any entry that is valid and has items, would repeat the conditions the copying already applies, and the two could drift apart if one of them changed later. Having the copying step report its own count keeps a single source of truth. For that reason I move the handling of one entry into `AddEntryValues`, which returns 0 for an invalid entry and `scanData.Items.Count` otherwise. The handler sums these results and chooses the element once at the end.

A plain flag set next to `AddValue` would also work. I prefer the small method because the handler then reads as two steps, collect and emit, and the rules for a single entry sit together with their comments. The remark that items keep the scan's order moves along unchanged, since it still holds. The remark about invalid entries needs new wording, because the method no longer owns the loop index and receives it from the caller.

Another option is to emit nothing at all for a scan without values. I reject that, because whatever the composer emitted last would then seem to stay current after a scan that found nothing. An out-of-context element is already this composer's way of saying that there is no data, so using it here introduces no new kind of output. An out-of-context scan leaves the count at 0 and reaches the same branch it reaches today.

The disconnect handler has a related gap. It calls `CreateOutOfContext` without `Reset`, whereas the scan handler always resets before it emits anything. After a scan that added three values, a disconnect therefore creates its element while those values have not been cleared by this class. Whether the base class ignores them when it builds an out-of-context element still has to be checked, but I do not want the result to depend on that. Calling `Reset` first is safe in this order, because an out-of-context scan already does exactly that.

The visible difference is confined to in-context scans without values. A consumer that uses the empty in-context element as a sign that the scanner is alive would now get an out-of-context one instead, at the same time. That is probably rare, but it is worth a look at whoever reads this element. The header comment names the cases that lead to an out-of-context element and says when `Reset` is called, so it has to change too.

Tests should pin down the three empty shapes: no entries, only invalid entries, and a valid entry without items. Each must give one out-of-context element at the scan's `UtcTime`. A mixed scan like the one above should fix the coordinates, including the untouched position of entry 2. A last case should send a scan with values followed by a disconnect, and check that the resulting element is out of context and carries none of the earlier values.

@@ -1,8 +1,8 @@
 /*
  * Copies the AggregatedEbIo of every item in each valid entry of an in-context WCDMA pilot scan
  * into values indexed by entry and item position. It then emits them as one element. Reset is
- * called first on every scan. An out-of-context scan or an equipment disconnect produces an
- * out-of-context element instead.
+ * called first on every scan and every disconnect. An out-of-context scan, an in-context scan
+ * that yields no value or an equipment disconnect produces an out-of-context element instead.
  */
 namespace NORRIRA.Refinement.Shared
 {
@@ -45,35 +45,54 @@
         {
             Reset();
 
+            // Counts what was really added, so that the element is only in context when there is
+            // at least one AggregatedEbIo to read from it.
+            int valueCount = 0;
+
             if (ie.InContext)
             {
                 for (int i = 0; i < ie.Value.Count; i++)
                 {
-                    WcdmaPilotScanData scanData = ie.Value[i];
-                    // Invalid entries add nothing, but the loop index is still used as the
-                    // coordinate, so later entries keep their original position.
-                    if (!scanData.Valid)
-                    {
-                        continue;
-                    }
+                    valueCount += AddEntryValues(i, ie.Value[i]);
+                }
+            }
 
-                    for (int j = 0; j < scanData.Items.Count; j++)
-                    {
-                        // Items keep the order the scan holds them in; nothing is sorted here,
-                        // unlike the composers that rank pilots by AggregatedEcIo.
-                        AddValue(i, j, scanData.Items[j].AggregatedEbIo);
-                    }
-                }
+            if (valueCount > 0)
+            {
                 CreateInformationElement(ie.UtcTime);
             }
             else
             {
+                // Either the scan is out of context or none of its entries held a value.
                 CreateOutOfContext(ie.UtcTime);
             }
         }
 
+        // Adds the values of one scan entry and returns how many were added.
+        private int AddEntryValues(int entryIndex, WcdmaPilotScanData scanData)
+        {
+            // Invalid entries add nothing, but entryIndex is the position in the scan and not a
+            // count of valid entries, so later entries keep their original position.
+            if (!scanData.Valid)
+            {
+                return 0;
+            }
+
+            for (int j = 0; j < scanData.Items.Count; j++)
+            {
+                // Items keep the order the scan holds them in; nothing is sorted here,
+                // unlike the composers that rank pilots by AggregatedEcIo.
+                AddValue(entryIndex, j, scanData.Items[j].AggregatedEbIo);
+            }
+
+            return scanData.Items.Count;
+        }
+
         private void OnEquipmentDisconnect(EquipmentDisconnect ie)
         {
+            // Drop the values of the last scan; they do not outlive the equipment.
+            Reset();
+
             CreateOutOfContext(ie.UtcTime);
         }
     }
